The connection-error test depends on a race in the throwaway server. That server sends the last page and only then stops its listener. A client that asks for the next page quickly enough, or reuses the kept-alive connection, may get a queued request or a reset instead of a refused connection. The test can then fail, or pass for the wrong reason.

A request after the last page should be refused every time, whatever the timing. The tests should also confirm how many pages were really requested, so the error test shows the failure happened on the later page.

Serve is the helper behind the tests that need canned responses. It binds an HttpListener to a free port and starts a background thread. For each page, the thread waits in GetContext, records RawUrl, writes the body and closes the response. Once the loop ends it calls listener.Stop(). The comments say a request after the last page "can't connect", and that the connection-error test relies on this. In the current ordering that promise depends on timing.

The second half of ConnectionError_OnAnyPageReturnsFalseWithErrorMessage shows the gap. Serve gets Page(4, "a", "b") and Page(4, "c"). The client asks from start 1 and gets two records, then asks from start 3 and gets one, so it still needs a third request. The server thread sends the second page through Response.Close() and only afterwards gets round to listener.Stop(). The client receives that page, parses it, and sends its third request. Nothing orders those two threads. If the client's request arrives before Stop runs, the listener is still registered and the request is accepted into its queue. Stop then tears it down, so the client sees some kind of aborted request rather than a refused connection. The test expects "Unable to connect to " + client.baseURL in ErrorMessage, so the outcome depends on which thread wins.

There is a second way the ordering goes wrong. HttpListener answers HTTP/1.1 requests with a persistent connection unless told otherwise. The client's HTTP stack probably pools that connection and sends the third request over it instead of opening a new socket. In that case no connect attempt happens at all. The failure is a closed or reset connection, which the client may well report differently. Either way, the test is not really checking what its comment says.

The fix has to do two things. No listener may be accepting by the time the client sends the request after the last page. And every request must open a connection of its own, so there is a connect step that can be refused. HttpListener cannot give the first guarantee. Its Stop terminates in-flight requests as well as new ones, so stopping before the last page is sent would abort that page. TcpListener behaves differently. Its Stop closes only the listening socket, and a TcpClient already accepted from it keeps working. So I am rebuilding Serve on TcpListener, which the file already uses in FreePort, and System.Net.Sockets is already imported.

The new thread accepts one TcpClient per page and reads the request head. It records the request target in requests, exactly where RawUrl was recorded before. On the last page it calls listener.Stop() before writing anything. It then writes a minimal HTTP/1.1 200 response with Content-Length and "Connection: close", then the body, and disposes the connection. The Connection header stops the client from keeping the socket for its next page. The Stop ordering means the client cannot have the last page until the port has stopped listening. Any request after it has to open a new connection to a port with nothing behind it, and that connect is refused.

Reading the request head needs a small helper, which I will place next to Serve. It reads from the NetworkStream one byte at a time until it has seen an empty line, meaning the bytes \r\n\r\n, or the stream ends. It then takes the second space-separated token of the request line. For a request line such as "GET /sru?...&startRecord=3&maximumRecords=1 HTTP/1.1" that token is the same origin-form target HttpListener exposed as RawUrl. So the existing Assert.Contains on requests[1] in the paging test keeps matching without change.

I read byte by byte rather than through a StreamReader for two reasons. It keeps the file free of a new import. It also guarantees the server reads exactly the request head and nothing past it. A buffered reader would be harmless for a GET with no body, but reading exactly the head leaves nothing to doubt.

I am not bringing over HttpListener's default headers, such as Server or Date, and I am not adding a Content-Type. HttpListener sent none unless the code set one, and this code never did. The client therefore already copes without one, and the canned pages reach it byte for byte as before, encoded as UTF-8. Content-Length tells the client exactly where the body ends. Closing the connection after that matches what "Connection: close" announced, so the earlier HttpListener behaviour of chunking on close does not matter.

The recording side keeps its old ordering argument. The target is added to requests before a single byte of the page is written, so the list has that entry by the time sruQuery holds the page. After sruQuery returns, the list holds every request the server answered, and I do not need a lock to read its Count from the test thread. This is the same reasoning the paging test already relies on when it reads requests[1].

There are a few edge cases. With no pages, the old loop did nothing and the thread stopped the listener at once. The new loop has no last page on which to stop, so I add an explicit Stop before the loop for that case to keep the behaviour. If the client hangs up before a page is fully written, Write can throw on the background thread. HttpListener's Write could throw in the same spot, so that risk is unchanged. FreePort's release-then-rebind window is also untouched. That race belongs to FreePort, not to Serve.

With the server now deterministic, I want the tests to pin down that it behaves as intended. In the connection-error test I will keep the request list rather than passing a throwaway one. After the failing query I will assert that exactly two requests were answered, and that the second asked "&startRecord=3&maximumRecords=2". The first page gave two records from start 1, so the next start is 3, and two more are needed to reach the intMax of 4. That follows the same rule the paging test already checks, where one record short of 3 gives "maximumRecords=1". Together these show the false result and the "Unable to connect" message came from the third request. Before, a failure on the very first request would have passed the test just as well.

In the paging test I will add Assert.Equal(2, requests.Count) next to the existing check on requests[1]. That shows the client stopped once it had three records and did not try a third page. Under the new Serve, a third request would be refused and the query would have returned false, but an explicit count states the expectation where a reader looks for it.

Comments have to follow the change. The class header says the canned servers are "short-lived HttpListener servers", which will no longer be true. I will change it to TcpListener servers that answer each request on a connection of its own. The comment above Serve needs to describe the new ordering of Stop before the last page. Nothing else changes that a test or caller would see: Serve keeps its signature, still returns "http://127.0.0.1:" + port + "/sru", and every existing assertion stays as strong as before.

@@ -1,7 +1,8 @@
 /*
  * Tests an SRU client against two kinds of local HTTP server. One is a shared SruServer, started
- * once for the whole class on a free loopback port. The others are short-lived HttpListener
- * servers built by Serve, which return canned pages from Page and record each request's URL. Each
+ * once for the whole class on a free loopback port. The others are short-lived TcpListener
+ * servers built by Serve, which answer each request on a connection of its own with a canned page
+ * from Page and record each request's URL. Each
  * test sets baseURL, and sometimes Set_Proxy or Version, then calls sruQuery. It then checks the
  * returned flag, RetrievedRecords, RecordSet, title and rawXML, covering paging, titles per
  * schema, proxies, connection errors and reuse of one client.
@@ -55,31 +56,66 @@
             return "http://127.0.0.1:" + port + "/";
         }
 
-        // Answers one request with each page in turn and then stops, so that a request after the
-        // last page can't connect. Each request's URL is added to requests.
+        // Answers one request with each page in turn, each on a connection of its own that is
+        // closed after the page, and then stops, so that a request after the last page can't
+        // connect. Each request's URL is added to requests before its page is sent.
         private static string Serve(List<string> requests, params string[] pages)
         {
             int port = FreePort();
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            TcpListener listener = new TcpListener(IPAddress.Loopback, port);
             // Started before the URL is returned, so the client's first request finds the server
             // already listening.
             listener.Start();
             new Thread(() =>
             {
-                foreach (string page in pages)
+                if (pages.Length == 0)
                 {
-                    HttpListenerContext context = listener.GetContext();
-                    requests.Add(context.Request.RawUrl);
-                    byte[] body = Encoding.UTF8.GetBytes(page);
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    listener.Stop();
                 }
-                // After the last page nothing listens, which the connection-error test relies on
-                // to fail a later page.
-                listener.Stop();
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    using (TcpClient connection = listener.AcceptTcpClient())
+                    {
+                        NetworkStream stream = connection.GetStream();
+                        requests.Add(ReadRequestTarget(stream));
+                        // After the last page nothing listens, which the connection-error test
+                        // relies on to fail a later page. Stopping closes only the listening
+                        // socket, so doing it before the last page is sent keeps this connection
+                        // open while no request that follows the page can be accepted.
+                        if (i == pages.Length - 1)
+                        {
+                            listener.Stop();
+                        }
+                        byte[] body = Encoding.UTF8.GetBytes(pages[i]);
+                        // Connection: close keeps the client from sending its next request over
+                        // this connection instead of opening a new one.
+                        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length
+                            + "\r\nConnection: close\r\n\r\n");
+                        stream.Write(head, 0, head.Length);
+                        stream.Write(body, 0, body.Length);
+                    }
+                }
             }) { IsBackground = true }.Start();
             return "http://127.0.0.1:" + port + "/sru";
+        }
+
+        // Reads a request's line and headers, which end at the first empty line, and returns the
+        // target from the request line, such as "/sru?query=q".
+        private static string ReadRequestTarget(NetworkStream stream)
+        {
+            List<byte> head = new List<byte>();
+            while (head.Count < 4 || head[head.Count - 4] != '\r' || head[head.Count - 3] != '\n'
+                || head[head.Count - 2] != '\r' || head[head.Count - 1] != '\n')
+            {
+                int b = stream.ReadByte();
+                if (b < 0)
+                {
+                    break;
+                }
+                head.Add((byte)b);
+            }
+            string sRequestLine = Encoding.ASCII.GetString(head.ToArray()).Split('\r')[0];
+            return sRequestLine.Split(' ')[1];
         }
 
         // A page of DC records with these titles, without the optional recordPosition elements.
@@ -133,6 +169,8 @@
             // The first page gave two records from start 1, so the next start is 3; only one more
             // is needed to reach 3, so maximumRecords is 1.
             Assert.Contains("&startRecord=3&maximumRecords=1", requests[1]);
+            // With three records in hand no third page is asked for.
+            Assert.Equal(2, requests.Count);
         }
 
         [Theory]
@@ -196,9 +234,14 @@
 
             // The total of 4 asks for a third page, but the server stops after two, so the query
             // fails even though earlier pages arrived.
-            client.baseURL = Serve(new List<string>(), Page(4, "a", "b"), Page(4, "c"));
+            List<string> requests = new List<string>();
+            client.baseURL = Serve(requests, Page(4, "a", "b"), Page(4, "c"));
             Assert.False(client.sruQuery("q", 1, 4, "dc"));
             Assert.Contains("Unable to connect to " + client.baseURL, client.ErrorMessage);
+            // Both pages were answered, so the failure came on the third request and not an
+            // earlier one; the second asked from start 3 for the two records still needed.
+            Assert.Equal(2, requests.Count);
+            Assert.Contains("&startRecord=3&maximumRecords=2", requests[1]);
         }
 
         [Fact]
